The store page-scrolling checks each pack three or four active-state conditions into one `Assert.True(a && !b && c)`. When one fails, the report says only that something was false, not whether the wrong panel is showing or an arrow is in the wrong state. The same pattern is repeated five times. Each condition should be checked and reported on its own, while checking exactly the same things.

`ThePagesScrollDressesHatsHorsesAndBack` clicks the scroll buttons four times. After each click it asserts one combined condition. That condition is the page scrolled to being active, the page just left being inactive, and one of the `ScrollLeft`/`ScrollRight` arrows being shown or hidden. `WithDragonsTheThirdPageShowsTheSavedDragons` uses the same shape for `DragonsPanel` against `HorsesPanel`. Because everything goes through one `Assert.True`, xUnit can only say that the whole expression was false. Take the first step, where the arrow `ScrollLeft` stays inactive after scrolling right. Today the failure reads as a plain True/False mismatch for the whole line, and the only way to find the cause is to rerun with a debugger or split the line by hand. With per-object checks the same state fails on "ScrollLeft should be active". If instead `DressesPanel` were left on, the failure would name `DressesPanel`.

The code itself suggests two shapes. One is a single helper that takes the shown page, the hidden page, an arrow and its expected state. That fits the four scroll steps but not the dragon test, which has no arrow check, so it would need an overload or a sentinel argument. I prefer two small helpers. The first asserts one object's active state with a message naming the object, using `Assert.True(bool, string)` from xUnit, whose one-argument form the file already uses. The second covers the "one page shown, the other hidden" pair and is built on the first. The four scroll steps then read as a page assertion plus an arrow assertion, and the dragon test uses the page assertion alone. This follows the existing style of small static helpers like `Shown` and `PriceEnabled`, with a summary comment above each.

The checked conditions must stay exactly the same, so nothing gets loosened or quietly extended. After the first right scroll the test still requires `HatsPanel` active, `DressesPanel` inactive and `ScrollLeft` active. After the second it requires `HorsesPanel` active, `HatsPanel` inactive and `ScrollRight` inactive. The two left scrolls mirror these. I deliberately do not add checks on panels or arrows the test never looked at before. Those states are probably right, but asserting them would be a new claim about the scene rather than a refactor.

One behavioural nuance is short-circuiting. Today `&&` stops evaluating at the first false operand. Separate assertions also stop at the first failure, because xUnit throws, so the set of `Play.Active` calls made on a passing run is the same, just in separate statements. `Play.Active` is probably a plain lookup with no side effects, so evaluation order does not matter. The dragon test's `Shown(...) && !Shown(...)` lines check slot children rather than page objects, so they stay as they are.

On a passing run, both tests do exactly what they do today. On a failing run, the message now names the first object whose active state is wrong and whether it should have been active or inactive.

@@ -36,6 +36,22 @@
   /// </summary>
   static string Coins() { return Play.Find("CoinsPanel").transform.GetChild(1).GetComponent<Text>().text; }
 
+  /// <summary>
+  /// Checks one object's active state on its own, so a failure names the object instead of a whole
+  /// chain of conditions.
+  /// </summary>
+  static void AssertActive(string name, bool expected) {
+    Assert.True(Play.Active(name) == expected, name + (expected ? " should be active" : " should be inactive"));
+  }
+
+  /// <summary>
+  /// The store shows one page at a time: the page scrolled to is active and the page left is not.
+  /// </summary>
+  static void AssertPage(string shown, string hidden) {
+    AssertActive(shown, true);
+    AssertActive(hidden, false);
+  }
+
   [Fact]
   public void AnExactBalanceBuysAndAHigherPriceCannot() {
     Play play = StoreWithCoins(15);
@@ -72,16 +88,20 @@
   [Fact]
   public void ThePagesScrollDressesHatsHorsesAndBack() {
     Play play = StoreWithCoins(0).Do("click StoreCanvas ScrollRightButton");
-    Assert.True(Play.Active("HatsPanel") && !Play.Active("DressesPanel") && Play.Active("ScrollLeft"));
+    AssertPage("HatsPanel", "DressesPanel");
+    AssertActive("ScrollLeft", true);
 
     play.Do("click StoreCanvas ScrollRightButton");
-    Assert.True(Play.Active("HorsesPanel") && !Play.Active("HatsPanel") && !Play.Active("ScrollRight"));
+    AssertPage("HorsesPanel", "HatsPanel");
+    AssertActive("ScrollRight", false);
 
     play.Do("click StoreCanvas ScrollLeftButton");
-    Assert.True(Play.Active("HatsPanel") && !Play.Active("HorsesPanel") && Play.Active("ScrollRight"));
+    AssertPage("HatsPanel", "HorsesPanel");
+    AssertActive("ScrollRight", true);
 
     play.Do("click StoreCanvas ScrollLeftButton");
-    Assert.True(Play.Active("DressesPanel") && !Play.Active("HatsPanel") && !Play.Active("ScrollLeft"));
+    AssertPage("DressesPanel", "HatsPanel");
+    AssertActive("ScrollLeft", false);
   }
 
   [Fact]
@@ -92,7 +112,7 @@
     Initialiser.instance.gameSave.store.dragons[1].isBought = true;
     play.ToScene(SceneLoader.Scenes.Store).Do("click StoreCanvas ScrollRightButton", "click StoreCanvas ScrollRightButton");
 
-    Assert.True(Play.Active("DragonsPanel") && !Play.Active("HorsesPanel"));
+    AssertPage("DragonsPanel", "HorsesPanel");
     Assert.True(Shown("Dragon0", 4) && !Shown("Dragon0", 2));
     Assert.True(Shown("Dragon1", 3) && !Shown("Dragon1", 2));
     Assert.Equal("250", Play.Find("Dragon2").transform.GetChild(2).GetChild(0).GetComponent<Text>().text);
